When one of the external audio decoding tests fails, the failure says too little. If the decoder refuses an input that it should read, the test dies with a null reference instead of saying so. When the WAV, FLAC and WavPack cases share a loop, a wrong rate or sample does not say which input was at fault. Every such failure should name the input and say whether it was refused, had the wrong rate, or differed in a given channel and sample. The cross-channel WavPack, float WAV and 8-bit WAV cases should also have their sample rate checked. No existing check may be weakened.

The decoder signals a refusal by returning null, and the tests rely on that for data it should not read. The cases that expect success, though, use the result straight away. In the loop, audio.SampleRate is read on whatever Decode returns, so a refused FLAC ends in a NullReferenceException. The cross-channel case writes audio!.Left, which only quiets the compiler and throws in the same way at run time. A refusal is the most basic way a decoder can fail, and it is the one these tests explain worst.

The second gap is the missing context in the loop. Assert.Equal(rate, audio.SampleRate) reports two numbers and no input name. Same compares sequences, so its failure gives a position and some values, but not the file. The stack trace leads to the Same line for the left or right channel, yet those lines are shared by three inputs, so it still does not settle whether the WAV, the FLAC or the WavPack broke.

I want one place that decodes an input which must be readable. It takes the bytes, the name and the expected rate, fails with the name if the result is null, then fails with the name and both rates if the rate is wrong, and hands back the two channels. Asking for the rate as an argument means no case can forget it. That matters here, because the cross-channel WavPack, the float WAV and the 8-bit WAV cases currently never look at the rate. The values to expect are already in their inputs: 44100 for the first and 8000 for the other two.

A plain Assert.NotNull before each use would be smaller, but it would still leave the loop anonymous, since that assertion carries no name. Splitting the loop into separate theory cases would identify the input through the test runner, but it would not help the AIFF, float or 8-bit cases, and it would not turn a null into a readable refusal. Assert.True with a message does both jobs with what the tests already use.

Same needs a label too, because the channel is known only at the call. It checks the lengths first, then walks to the first sample that differs and reports its index, the value received and the value expected. The length check has to come first: without it a short result would run past the end of the array, and a long one would pass unnoticed. The comparison stays exact, with no tolerance, as the summary above it promises. The message is built only when a sample differs, so a passing run does not format text for every sample.

Take a FLAC input that the decoder refuses. At present the loop reads SampleRate on null and the test reports a NullReferenceException. With the new helper it reports "a.flac: the decoder refused the input." Now take a right channel where sample 7 is 16384 in the source, so 0.5 is expected, but 0.25 comes out. At present the failure gives the position and values without the file. The new text is "a.flac right: sample 7 is 0.25, expected 0.5."

The MP3 case compares rate and length together as a pair. The rate moves into the shared check with the same 44100, so the remaining assertion covers only the length, still 11520, and the comment about ten frames still describes it. The all-zero check on both channels stays. In the AIFF case the separate 22050 assertion is covered by the rate passed in, and the mono copy into the right channel is still compared.

The two inputs that must be refused keep calling Decode directly with Assert.Null, since null is the right answer there. The negative-term case also stays as it is, because it already pins the exact exception message. I add no expectation about the right channel of the mono WAV inputs: it is probably a copy, as with AIFF, but that is a separate question from making failures readable.

@@ -35,9 +35,29 @@
     }
 
     /// <summary>
-    /// Each 16-bit sample must come out as exactly s / 32768.
+    /// Each 16-bit sample must come out as exactly s / 32768. A failure starts with
+    /// <paramref name="what"/>, the input and channel, and gives the first sample that differs.
     /// </summary>
-    static void Same(short[] want, float[] got) => Assert.Equal(want.Select(s => s / 32768f), got);
+    static void Same(short[] want, float[] got, string what)
+    {
+        Assert.True(want.Length == got.Length, $"{what}: expected {want.Length} samples, got {got.Length}.");
+        int i = 0;
+        while (i < want.Length && got[i] == want[i] / 32768f) i++;
+        // The message is only built when a sample differs, as there is no sample to name otherwise.
+        Assert.True(i == want.Length, i == want.Length ? "" : $"{what}: sample {i} is {got[i]}, expected {want[i] / 32768f}.");
+    }
+
+    /// <summary>
+    /// Decodes an input that must be readable and checks its rate. A refusal (null) or a wrong rate
+    /// fails with a message that names the input.
+    /// </summary>
+    static (float[] Left, float[] Right) Decoded(byte[] bytes, string name, int rate)
+    {
+        var audio = ExternalAudioDecoder.Decode(bytes, name);
+        Assert.True(audio != null, $"{name}: the decoder refused the input.");
+        Assert.True(audio!.SampleRate == rate, $"{name}: expected {rate} Hz, got {audio.SampleRate} Hz.");
+        return (audio.Left, audio.Right);
+    }
 
     [Fact]
     public void A_wav_flac_wv_and_mp3_decode_to_their_samples()
@@ -53,10 +73,9 @@
         };
         foreach (var (name, bytes, rate) in inputs)
         {
-            var audio = ExternalAudioDecoder.Decode(bytes, name);
-            Assert.Equal(rate, audio.SampleRate);
-            Same(Left, audio.Left);
-            Same(Right, audio.Right);
+            var audio = Decoded(bytes, name, rate);
+            Same(Left, audio.Left, $"{name} left");
+            Same(Right, audio.Right, $"{name} right");
         }
 
         // Ten silent MPEG-1 layer III mono frames (128 kbit/s, 44.1 kHz) of 1152 samples each.
@@ -64,9 +83,9 @@
         // Writes the same header every 417 bytes, which is 144 × 128000 / 44100 rounded down with
         // no padding; the rest of each frame stays zero.
         for (int f = 0; f < 10; f++) new byte[] { 0xFF, 0xFB, 0x90, 0xC0 }.CopyTo(mp3, f * 417);
-        var silence = ExternalAudioDecoder.Decode(mp3, "a.mp3");
+        var silence = Decoded(mp3, "a.mp3", 44100);
         // Ten frames of 1152 samples give 11520.
-        Assert.Equal((44100, 11520), (silence.SampleRate, silence.Left.Length));
+        Assert.Equal(11520, silence.Left.Length);
         Assert.All(silence.Left.Concat(silence.Right), s => Assert.Equal(0f, s));
 
         Assert.Null(ExternalAudioDecoder.Decode(Encoding.ASCII.GetBytes("not audio at all"), "a.txt"));
@@ -81,9 +100,9 @@
         byte[] wv = WavPackEncoder.Encode(Left, Right, 44100);
         // Sets the flag in the first block header's flags field, which starts at byte 24.
         wv[24] |= 0x20;
-        var audio = ExternalAudioDecoder.Decode(wv, "a.wv");
-        Same(Left, audio!.Left);
-        Same(Right, audio.Right);
+        var audio = Decoded(wv, "a.wv", 44100);
+        Same(Left, audio.Left, "a.wv left");
+        Same(Right, audio.Right, "a.wv right");
 
         // The terms follow the header at byte 32 (id, size, then one byte each): the third, 2, becomes -2.
         wv[36] = (byte)((wv[36] & 0xE0) | 3);
@@ -107,17 +126,16 @@
         // back to 22050.
         var mantissa = new byte[8]; BinaryPrimitives.WriteUInt64BigEndian(mantissa, 22050UL << 49); aiff.Write(mantissa);
         aiff.Write("SSND"u8); Be32(8 + ssnd.Length); Be32(0); Be32(0); aiff.Write(ssnd);
-        var fromAiff = ExternalAudioDecoder.Decode(aiff.ToArray(), "a.aif");
-        Assert.Equal(22050, fromAiff.SampleRate);
-        Same(Left, fromAiff.Left);
+        var fromAiff = Decoded(aiff.ToArray(), "a.aif", 22050);
+        Same(Left, fromAiff.Left, "a.aif left");
         // Mono input is copied into the right channel.
-        Same(Left, fromAiff.Right);
+        Same(Left, fromAiff.Right, "a.aif right");
 
         // Format tag 3 floats pass through unchanged.
-        var floats = ExternalAudioDecoder.Decode(Wav(3, 1, 32, 8000, [.. BitConverter.GetBytes(0.25f), .. BitConverter.GetBytes(-1f)]), "f.wav");
+        var floats = Decoded(Wav(3, 1, 32, 8000, [.. BitConverter.GetBytes(0.25f), .. BitConverter.GetBytes(-1f)]), "f.wav", 8000);
         Assert.Equal(new[] { 0.25f, -1f }, floats.Left);
         // 8-bit data is unsigned around 128: 128 gives 0, 0 gives -1 and 192 gives 0.5.
-        var bytes8 = ExternalAudioDecoder.Decode(Wav(1, 1, 8, 8000, [128, 0, 192]), "b.wav");
+        var bytes8 = Decoded(Wav(1, 1, 8, 8000, [128, 0, 192]), "b.wav", 8000);
         Assert.Equal(new[] { 0f, -1f, 0.5f }, bytes8.Left);
     }
 }
